A ZIP code entry in the lookup data that has no City or no State breaks address lookups. FindByCode finds the row, but reading its City or State then throws InvalidCastException, because the missing value is DBNull. A single incomplete entry in the lookup XML is enough to make a caller fail for that ZIP code. Reading a missing City or State should give null instead of throwing. Callers also need a simple way to check whether a value is missing, so they can tell an absent value from an empty string.

ZipCodeRow exposes City and State as strings. Each getter reads the cell through the row indexer with the table's column and casts the result directly with (string). That works only when the cell holds a string. The comment above the getters admits this: a row whose City is DBNull throws InvalidCastException, and State behaves the same way. Nothing in the table's setup stops such rows from existing. CityColumn and StateColumn are added as plain string columns with the default AllowDBNull, and the only constraint on ZipCodeDataTable is the primary key on Code.

The data comes from XML through ReadXml. An entry in the lookup file that has a Code element but no City or State element therefore loads as a row with DBNull in the missing column. FindByCode finds that row through Rows.Find, and the NewRowFromBuilder override guarantees it is a ZipCodeRow. The failure only shows up when a caller reads the property. The repository helper in the forms project looks rows up with FindByCode and probably goes on to read City and State. An incomplete entry therefore turns an ordinary lookup into an unhandled exception. The documentation treats this as a rule callers must respect, but callers have no typed way to check for the missing value before reading it, so the rule is effectively unenforceable.

Take an entry with Code 12345, City set to Springfield and no State element. Today FindByCode("12345") returns the row, City gives "Springfield", and State throws InvalidCastException because DBNull cannot be cast to string. After the fix, City still gives "Springfield", State gives null, and a new IsStateNull() returns true. An entry whose City element is present but empty keeps giving "" both before and after, and IsCityNull() returns false for it. The distinction between empty and absent survives.

I see three other ways to fix this and reject each. One is to make the columns reject nulls with AllowDBNull set to false. That would only move the failure into ReadXml, so the whole lookup file would refuse to load because of one bad entry, which is worse. A second is to give the columns a DefaultValue of string.Empty. That changes what the stored data means, and it makes "no city recorded" look the same as "city recorded as empty". A third is to copy the pattern of designer-generated typed rows and throw a more descriptive exception. That still throws on data the program cannot control, which is the actual complaint. Returning null from the getter, together with IsCityNull and IsStateNull predicates for callers that need the distinction, keeps loading unchanged and keeps present values unchanged. Only the behaviour that used to be an exception changes.

To keep the two getters from repeating the null test, I put it in one private helper that takes the DataColumn. The helper asks the row's own IsNull(DataColumn) and returns null in that case; otherwise it casts as before. The helper is private and the getters keep their names and types, so nothing that compiles against ZipCodeRow today needs to change. The predicates follow the familiar Is…Null naming of typed rows, and they also use IsNull on the same column objects the getters use, so a predicate and its getter can never disagree.

The comments need work as well. The summary on the row currently says the cast needs a value and that DBNull throws. After the fix that statement is false, so it gets replaced by documentation of the null result. The header comment at the top says City and State "read as strings". That needs a small extension saying they read as null when the row has no value. FindByCode's summary only promises null when no row matches the code. I will add that a returned row may still lack City or State, so callers know the second kind of null exists.

The registration form in the other project does not use the typed properties. It gets its rows through ZipCode.Select with a filter string and works with the returned DataRow array, probably through the untyped indexer. The fix leaves that path alone. Those rows are still ZipCodeRow instances, but nothing in that call changes what Select returns or how the indexer behaves. Binding the table as a DataSource is also untouched, since the columns, key and table names stay the same. ReadXml and WriteXml match on those names, so the stored format does not move.

One caller-visible difference remains. Code that reads City or State on an incomplete row now receives null where it used to get an exception. A caller that feeds the value straight into something that dereferences it could now fail later with a NullReferenceException instead. That is still an improvement, because callers can now check for the condition. It is also worth checking how the forms helper uses the result afterwards.

A test should load a small XML document into a fresh RepDataDS with three ZipCode entries: one complete, one missing State, and one with an empty City. It should assert the following. FindByCode returns each row. The complete row reads back unchanged and both predicates are false. The row without State gives null from State and true from IsStateNull, while its City stays intact. The empty City reads as "" with IsCityNull false. A last check that FindByCode on an unknown code still returns null confirms the lookup contract itself is unchanged.

@@ -3,7 +3,7 @@
  * business codes. ReadXml and WriteXml match XML elements against these table and column names.
  * Only the ZIP code table has a key and a typed row. Its Code primary key lets FindByCode look a
  * row up through Rows.Find, and its rows come back as ZipCodeRow, so City and State read as
- * strings.
+ * strings, or as null for a row that has no value in that column.
  */
 using System.Data;
 
@@ -51,7 +51,9 @@
             public DataColumn CityColumn { get; private set; }
             public DataColumn StateColumn { get; private set; }
             /// <summary>
-            /// Returns null when no row holds that code.
+            /// Returns null when no row holds that code. A row it does return may still lack a
+            /// City or State; those properties then read as null, and IsCityNull or IsStateNull
+            /// tell a missing value apart from an empty one.
             /// </summary>
             public ZipCodeRow FindByCode(string Code) {
                 return (ZipCodeRow)this.Rows.Find(new object[] { Code });
@@ -78,11 +80,30 @@
                 this.tableZipCode = (ZipCodeDataTable)this.Table;
             }
             /// <summary>
-            /// The cast needs a value: a row whose City is DBNull throws InvalidCastException here,
-            /// and State below behaves the same way.
+            /// Null when the row has no City, for example when its XML entry left the element out.
+            /// An empty City still reads as an empty string.
             /// </summary>
-            public string City { get { return (string)this[this.tableZipCode.CityColumn]; } }
-            public string State { get { return (string)this[this.tableZipCode.StateColumn]; } }
+            public string City { get { return this.GetStringOrNull(this.tableZipCode.CityColumn); } }
+            /// <summary>
+            /// Null when the row has no State, in the same way as City.
+            /// </summary>
+            public string State { get { return this.GetStringOrNull(this.tableZipCode.StateColumn); } }
+            /// <summary>
+            /// True when the row holds no City value at all.
+            /// </summary>
+            public bool IsCityNull() { return this.IsNull(this.tableZipCode.CityColumn); }
+            /// <summary>
+            /// True when the row holds no State value at all.
+            /// </summary>
+            public bool IsStateNull() { return this.IsNull(this.tableZipCode.StateColumn); }
+            private string GetStringOrNull(DataColumn column) {
+                // A DBNull value cannot be cast to string, so a missing value reads as null
+                // instead of throwing InvalidCastException.
+                if (this.IsNull(column)) {
+                    return null;
+                }
+                return (string)this[column];
+            }
         }
     }
 }
